The test list server always answers at once with status 200, and tests cannot tell whether the plugin ever reached it. Failure can only be staged by shutting the server down, and a download cannot be held open to test what happens while one is running. Tests need to choose the status code, hold answers back, and see how many requests arrived.

`ListServer` waits for a request in `Serve`, writes `Body` as JSON and closes the response. It never sets a status, so every answer is 200, and nothing records that a request came in. That leaves a few things the network tests cannot reach. The only way to make a sync fail is to dispose the server so the port is closed. A server that is up but answers with an error is a different case for the plugin, and there is no way to stage it. The harness comment on `WaitForNoDownload` says a sync asked for while a download runs is dropped, but every answer is instant, so a test has no way to keep a download open long enough to check that. And when a sync is expected to fall back to the cache, a test cannot confirm that the plugin actually asked the server rather than skipping the request.

I give the server two controls, both settable by a test after it is built, and one counter. `Status` defaults to 200 and sets the answer's status code. The body is still sent with it, so a test can pair a 500 with a valid list and check that the plugin does not trust it. `DelayMilliseconds` defaults to 0 and holds each answer back with `Task.Delay`. A read-only `Requests` counts arrivals. The count goes up as soon as the context is accepted, before any delay, so a test can wait until the download is in flight and then act while `_busy` is still set. Like `Body`, the two settings are volatile fields, because the serving loop runs on a pool thread. The counter is a private int bumped with `Interlocked.Increment` and read with `Volatile.Read`, using `System.Threading`, which is already imported.

I could have made these constructor parameters. But `NetworkTests` already changes `server.Body` mid-test, and the same pattern suits status and delay, so I keep plain fields and leave the constructor as it is.

Holding an answer back adds a new failure point. The plugin may time out and drop the connection, or the test may dispose the server during the delay, and then writing or closing the response throws. Today any such throw would fault the `Task.Run` task silently and stop serving. I wrap the write in a catch that ignores the exception. After a dispose, `_http.IsListening` is false and the loop ends. After a dropped client, the server goes on to the next request. `Body` is still read right before writing, so a test that swaps the body during a delay gets the new one. Because `Serve` handles one request at a time, a delay also holds back the requests behind it, which is what a test of dropped syncs wants.

With the defaults, a request to `/blacklist.json` gets status 200 and `Body` at once, the same as today, so the existing tests that compare `game.CachePath` to `Body` see no change. With `Status = 500`, the same request gets a 500 carrying that body. The plugin should then probably report a failed sync and use its cache. A test can assert that, plus `Requests` going up by one.

@@ -131,8 +131,16 @@
     internal sealed class ListServer : IDisposable
     {
         private readonly HttpListener _http = new HttpListener();
+        private int _requests;
         public volatile string Body = "";
+        /// <summary>Status code of each answer; the body is sent with it all the same.</summary>
+        public volatile int Status = 200;
+        /// <summary>How long each answer is held back, so a download can be kept running.</summary>
+        public volatile int DelayMilliseconds;
         public readonly string Url;
+
+        /// <summary>Requests that have reached the server, counted as they arrive.</summary>
+        public int Requests { get { return Volatile.Read(ref _requests); } }
 
         public ListServer(string body)
         {
@@ -154,10 +162,19 @@
                 HttpListenerContext ctx;
                 try { ctx = await _http.GetContextAsync(); }
                 catch (Exception) { return; }
-                byte[] b = Encoding.UTF8.GetBytes(Body);
-                ctx.Response.ContentType = "application/json";
-                ctx.Response.OutputStream.Write(b, 0, b.Length);
-                ctx.Response.Close();
+                Interlocked.Increment(ref _requests);
+                int delay = DelayMilliseconds;
+                if (delay > 0) await Task.Delay(delay);
+                try
+                {
+                    byte[] b = Encoding.UTF8.GetBytes(Body);
+                    ctx.Response.StatusCode = Status;
+                    ctx.Response.ContentType = "application/json";
+                    ctx.Response.OutputStream.Write(b, 0, b.Length);
+                    ctx.Response.Close();
+                }
+                // The client may have given up, or the server been closed, while the answer was held back.
+                catch (Exception) { }
             }
         }
 
